Loading a layout file only checks that it holds 30 codes between 0 and 12. A file with the flag in the front row, a mine or bomb where they may not stand, a piece in a camp, or the wrong number of pieces is taken as a working layout. That layout can then be written into the client, even though swapping on the board enforces the rules. Loading should refuse any layout that breaks the placement rules or lacks the standard 25 pieces. Saving should refuse to write such a layout, including the blank board before anything is loaded.

Today `LoadFile` splits the text on white space and commas. It rejects the file when the count differs from `Pieces.Length` or when a code fails to parse or falls outside 0 to `(int)Piece.Flag`. Anything that passes is copied into `Pieces`, `FilePath` is set and `modified` is cleared. Nothing looks at where a piece stands or how many of each kind there are. A file of thirty zeros is therefore accepted, and so is a file that puts the flag at position 0 or a mine in the front row.

The rest of the class assumes the board keeps the rules. `TrySwap` builds the swapped copy and checks only the two positions involved with `Allowed`. That is enough only if the board was legal to begin with. If a mine stands at position 3 after loading, no swap ever looks at position 3 unless it is one of the pair. The bad layout survives editing. Probably it then goes straight into the game through `KeyMapper.WriteLayout(process.Id, seat, board.Pieces)`. So the weak spot is the entry point, not the swap.

The fix is to check the whole layout at the two points where a layout crosses the file boundary. The position rules already live in `Allowed`, so I reuse it for every index. That way the flag-only-in-headquarters, mines-from-position-20, bombs-from-position-5 and empty-camps rules stay defined in one place. I do not copy them into the loader.

Position rules alone do not make a layout. A file with three flags cannot pass, because only two positions accept one. But a file with two flags, one in each headquarters, would pass. So would a file with four mines in the back rows, or with no commander at all. The standard set is 1 commander, 1 general, 2 of each rank from division commander down to major, 3 captains, 3 lieutenants, 3 engineers, 2 bombs, 3 mines and 1 flag. That makes 25 pieces. With five camps that must stay empty, the counts per code come to 30 exactly. I keep these counts as a static table indexed by piece code next to `Camps`, with 5 for `Empty`. Counting the loaded layout into an array of the same length and comparing with `SequenceEqual` then checks everything in one go. The empty count of 5, together with `Allowed` rejecting any piece in a camp, forces the empties to be exactly the five camps. `System.Linq` is already imported, so nothing new is needed.

I considered putting the check inside `Allowed` or making `TrySwap` validate the whole board. Neither helps. `Allowed` is about one square, and `TrySwap` cannot repair a board that was wrong before the swap. A whole-layout check on load, plus the swap rule that keeps a legal board legal, covers every path. `PlaceFlag` swaps positions 26 and 28, and any piece is allowed on either of them. `Exchange` mirrors each row, so it maps camp 6 to 8, 16 to 18, and 12 to itself. Both therefore keep a legal board legal, and neither needs to change.

`SaveFile` needs the same check for the other direction. Before any file is loaded, `Pieces` is thirty `Empty` entries. Saving then writes six lines of "0 0 0 0 0" and returns true, and that file can no longer be loaded back. I make `SaveFile` return false, writing nothing and leaving `FilePath` and `modified` alone, when the current layout is not legal. Its existing false result already means failure, and the save dialog path probably already treats it as one. The doc comments of `LoadFile` and `SaveFile` need to name the new cases so they stay true.

Two examples under the present lines. A file that is a standard layout except that the flag sits at 0 and a brigadier sits at 26 loads with `LoadFile` returning true and `Pieces[0] == Piece.Flag`. Under the new lines, `Allowed(Piece.Flag, 0)` is false, so `LoadFile` returns false and the board keeps what it had. A file of thirty zeros loads today as a blank board. Under the new lines every position passes `Allowed`, but the empty count is 30 against 5, so it is refused. A correct standard layout gives the same result as before.

The order of checks is otherwise kept. A wrong count or a bad code is still rejected before any rule is looked at. The new check runs last, just before `Pieces` is replaced. On failure it returns false with `Pieces`, `FilePath` and `modified` all unchanged, as the comment promises. `ApplyNotation` goes through `LoadFile`. If the stored file has since been edited into something illegal, the reload now quietly fails and the board stays as it is. That matches how it already behaves for a deleted file.

Tests should pin these cases down. A standard layout still loads, and `IsModified()` is false. A layout with the flag outside the headquarters, a mine in row 0, a bomb in row 0 or a piece in a camp each returns false and leaves `Pieces` as before. A layout with legal positions but wrong counts is refused, for example a fourth mine in place of a lieutenant. `SaveFile` on a fresh board returns false and creates no file. A loaded, swapped, flag-moved and exchanged board saves and loads back to the same pieces. The existing test files that load a layout must themselves hold a full legal set. That probably holds, since they expect a brigadier at 25, but it still has to be checked.

Nothing the callers use is renamed. `LoadFile` and `SaveFile` keep their signatures and return values, and only reject more inputs. The new counting method stays private beside `Allowed`. The file format does not change.

@@ -31,6 +31,12 @@
 {
     static readonly string[] Names = { "", "司令", "军长", "师长", "旅长", "团长", "营长", "连长", "排长", "工兵", "炸弹", "地雷", "军旗" };
     static readonly int[] Camps = { 6, 8, 12, 16, 18 };
+
+    /// <summary>
+    /// How many of each piece code a legal layout holds, indexed by code: the 25 standard pieces
+    /// and five empty positions, which the camps rule leaves exactly in the camps.
+    /// </summary>
+    static readonly int[] Counts = { 5, 1, 1, 2, 2, 2, 2, 3, 3, 3, 2, 3, 1 };
     const int FirstHeadquarters = 26;
     const int SecondHeadquarters = 28;
 
@@ -47,8 +53,9 @@
     public string FilePath { get; private set; }
 
     /// <summary>
-    /// False, with the board unchanged, for a missing or unreadable file, a count other than 30
-    /// or a code outside 0 to 12.
+    /// False, with the board unchanged, for a missing or unreadable file, a count other than 30,
+    /// a code outside 0 to 12, or a layout that breaks the placement rules or does not hold
+    /// exactly the standard set of 25 pieces.
     /// </summary>
     public bool LoadFile(string path)
     {
@@ -75,6 +82,10 @@
             }
             layout[i] = (Piece)code;
         }
+        if (!IsLegal(layout))
+        {
+            return false;
+        }
         Pieces = layout;
         FilePath = path;
         modified = false;
@@ -82,10 +93,15 @@
     }
 
     /// <summary>
-    /// Writes 6 lines of 5 codes. False when the file cannot be written.
+    /// Writes 6 lines of 5 codes. False when the file cannot be written, or when the layout is
+    /// not a legal one, such as the empty board before anything is loaded; nothing is written then.
     /// </summary>
     public bool SaveFile(string path)
     {
+        if (!IsLegal(Pieces))
+        {
+            return false;
+        }
         string[] rows = new string[Pieces.Length / 5];
         for (int row = 0; row < rows.Length; row++)
         {
@@ -152,6 +168,24 @@
     }
 
     /// <summary>
+    /// True when every position keeps the placement rules and the layout holds each piece code
+    /// exactly as often as a standard set does.
+    /// </summary>
+    static bool IsLegal(Piece[] layout)
+    {
+        int[] counts = new int[Counts.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if (!Allowed(layout[i], i))
+            {
+                return false;
+            }
+            counts[(int)layout[i]]++;
+        }
+        return counts.SequenceEqual(Counts);
+    }
+
+    /// <summary>
     /// Swaps the two headquarters, so the flag moves to the other one.
     /// </summary>
     public void PlaceFlag()
